Once a game's visibility has been set to Public, Friends or Private, nothing in the client can ask which of the three is in force. Only three separate yes/no answers come back: whether the game is broadcast, joinable and listed. A screen that wants to show or preselect the current choice has to work backwards from that combination and repeat the rules itself. Let callers read the current visibility directly, with Private reported before anything is chosen. The three existing answers must stay the same for every choice, and unrecognised values must still be ignored.

SetGameVisibility takes an EGameVisibility and immediately breaks it up. Each case writes three booleans, m_Broadcast, m_Joinable and m_ListGame, and the value the caller passed is then forgotten. From outside, the only trace of the choice is the three read-only properties over those fields. The input is one of three named presets, but the output is a triple of flags that no longer carries the name.

That matters as soon as something wants to present the setting instead of acting on it. A screen that shows Friends as the current choice has to know that broadcast and joinable without listing means Friends. That rule already lives in the switch, and a second copy in a screen would drift if a preset ever changed. The league game screen already sets Public through this method, so the setting has callers in the interface, and reading it back is the natural counterpart.

The smallest answer would be a property that inspects the three flags and returns the matching preset. I decide against it because it puts the same table in the class twice, once forwards in the setter and once backwards in the getter, and the two would have to be kept in step by hand. Adding a fourth field next to the flags has a similar fault: the preset and the flags would be two records of one fact, and each case would have to write both correctly.

So I make the preset the thing that is stored. A single m_Visibility field replaces the three booleans, a Visibility property returns it, and Broadcast, Joinable and ListGame are computed from it. The flags can then never disagree with the reported preset, because there is nothing else for them to come from. The setter shrinks to accepting the three known values and assigning the field.

Three cases check this. After SetGameVisibility(EGameVisibility.Friends), the present code stores true for broadcast, true for joinable and false for listed. With the new code m_Visibility is Friends, so Broadcast and Joinable compare equal to Friends and give true, ListGame compares against Public only and gives false, and Visibility gives Friends. After SetGameVisibility(EGameVisibility.Public) all three flags are true both ways, and the preset reads Public. Private makes every comparison fail, which matches the three false values written today.

The starting state needs care. All three booleans begin as false, which is exactly the Private combination, so the new field starts as EGameVisibility.Private. I set that explicitly and do not rely on the enum's zero value, since I would have to check which member that is. Anyone who reads the flags before a visibility is chosen still gets false three times, and the new property says Private, which is an honest description of that state.

An unrecognised value is the other edge. Today the switch has no default, so something like (EGameVisibility)99 after Friends leaves true, true and false in place. A plain assignment in the setter would break that: the odd value would be stored and every flag would turn false. I therefore keep the switch, with the three presets falling through to one assignment and everything else ignored. For the same reason I write the flag getters as matches on Public and Friends and not as "anything but Private", so that a preset added later is not broadcast or joinable until someone decides it should be.

For callers nothing has to change. The server setup reads Broadcast and ListGame, and the Steam-side code checks Joinable; those properties keep their names, their bool type and their lack of a setter. SetGameVisibility keeps its signature and still returns nothing. The comments do need attention, though: the header speaks of flags being kept in a preset combination by the setters, and the method summary describes turning flags on and off. Both should now say that the preset is held and the flags follow from it, and each flag is worth a short summary naming the presets for which it is true. The private booleans disappear, so it is worth checking that no test tooling reaches them by name, though that is unlikely.

A test should go through all three presets and assert the reported visibility together with the three flags, since that pins the whole table in one place. It should also set Friends, pass an undefined value, and assert that the visibility is still Friends with the flags at true, true and false. The initial Private state is harder to pin, because the fields are static and another test may have set them first; such a check has to run before any visibility is chosen in the process.

@@ -1,8 +1,8 @@
 /*
  * Keeps process-wide settings for the game the player hosts or joins in static fields. The
- * visibility flags and current-server state are read-only from outside and change only through
- * SetGameVisibility and SetCurrentServer. This keeps the three visibility flags in one of the
- * preset combinations.
+ * visibility and current-server state are read-only from outside and change only through
+ * SetGameVisibility and SetCurrentServer. The visibility is held as one preset, and the three
+ * visibility flags follow from it, so they always form one of the preset combinations.
  */
 using System.Collections.Generic;
 using HockeyModules.DataModel;
@@ -22,9 +22,11 @@
         public static bool AIEnabled = true;
         public static EGameDifficulty Difficulty = EGameDifficulty.Easy;
 
-        private static bool m_Broadcast = false;
-        private static bool m_ListGame = false;
-        private static bool m_Joinable = false;
+        /// <summary>
+        /// Private until SetGameVisibility is called. Broadcast, Joinable and ListGame are worked
+        /// out from this value.
+        /// </summary>
+        private static EGameVisibility m_Visibility = EGameVisibility.Private;
         private static bool m_IsHosting = false;
         /// <summary>
         /// -1 until SetCurrentServer is called.
@@ -32,10 +34,30 @@
         private static long m_CurrentServer = -1;
 
         public static long CurrentServer { get { return m_CurrentServer; } }
-        public static bool Broadcast { get { return m_Broadcast; } }
         public static bool IsHosting { get { return m_IsHosting; } }
-        public static bool Joinable { get { return m_Joinable; } }
-        public static bool ListGame { get { return m_ListGame; } }
+
+        /// <summary>
+        /// The visibility preset in force: Public, Friends or Private.
+        /// </summary>
+        public static EGameVisibility Visibility { get { return m_Visibility; } }
+        /// <summary>
+        /// True for Public and Friends.
+        /// </summary>
+        public static bool Broadcast
+        {
+            get { return m_Visibility == EGameVisibility.Public || m_Visibility == EGameVisibility.Friends; }
+        }
+        /// <summary>
+        /// True for Public and Friends.
+        /// </summary>
+        public static bool Joinable
+        {
+            get { return m_Visibility == EGameVisibility.Public || m_Visibility == EGameVisibility.Friends; }
+        }
+        /// <summary>
+        /// True for Public only.
+        /// </summary>
+        public static bool ListGame { get { return m_Visibility == EGameVisibility.Public; } }
 
         public static Team HomeTeam;
         public static Team AwayTeam;
@@ -44,28 +66,19 @@
         public static Dictionary<ERole, string> AwayNames;
 
         /// <summary>
-        /// Public turns on all three flags. Friends broadcasts and allows joining but keeps the
-        /// game out of the list. Private turns all three off. Any other enum value leaves the flags
-        /// as they were.
+        /// Chooses the preset that Visibility reports and the three flags follow. Public turns on
+        /// all three flags. Friends broadcasts and allows joining but keeps the game out of the
+        /// list. Private turns all three off. Any other enum value leaves the preset, and so the
+        /// flags, as they were.
         /// </summary>
         public static void SetGameVisibility(EGameVisibility visibility)
         {
             switch (visibility)
             {
                 case EGameVisibility.Public:
-                    m_Broadcast = true;
-                    m_Joinable = true;
-                    m_ListGame = true;
-                    break;
                 case EGameVisibility.Friends:
-                    m_Broadcast = true;
-                    m_Joinable = true;
-                    m_ListGame = false;
-                    break;
                 case EGameVisibility.Private:
-                    m_Broadcast = false;
-                    m_Joinable = false;
-                    m_ListGame = false;
+                    m_Visibility = visibility;
                     break;
             }
         }
